Casing price, casing weight, insulation price and insulation weight are each worked out between two table rows by spelling out the same interpolation by hand. Every copy repeats both row areas, both row values and the target area, so a main value can be paired with the wrong row or column without anything looking odd. State the rule for interpolating between two casing rows once, and have all four values follow it, so that each calculation only says which value it wants. Prices, weights, the per-kilogram rate and the missing-data handling must stay exactly as they are.

When a casing falls between two table rows, the present code calls GetInterpolatedValue four times: for the casing price and the casing weight in one method, and for the insulation price and the insulation weight in another. Each call takes five positional arguments: the area of the main row, the area of the secondary row, the value from the main row, the value from the secondary row, and the area of the casing being priced. Three of those five are the same in every call. The only thing that really differs is which value is read from the rows.

That repetition is more than a matter of length. All five arguments are plain numbers, so the compiler cannot object if someone passes the secondary area first, or reads a price from one row and a weight from the other. In the insulation branch the risk is a little higher, because the row values go through four intermediate locals with nearly identical names before they reach the call. Nothing is wrong in the four calls today; the weakness is that each has to be read argument by argument to be sure of it.

I want one private method that knows how two casing rows are interpolated. It takes the main row, the secondary row, the target area and a selector that reads one value from a row. It applies the selector to both rows and forwards everything to GetInterpolatedValue in the existing argument order. I call it InterpolateByCasingArea, since casing area is always the axis. A caller then names the two rows and the value it wants, and pairing a price with a weight is no longer possible, because a single selector serves both ends.

I considered a method that returns the price and the weight together, since both call sites want the pair. That would need either a small result type or two selectors passed at once, and the insulation branch handles its two values separately afterwards, because with a custom licence a non-positive value counts as missing. One value per call fits both sites and leaves that handling untouched. I also considered rewriting GetInterpolatedValue itself to take rows, but it is a general numeric routine that probably has other callers, so I would rather sit on top of it than alter it.

For the casing values the selector is a lambda that calls GetCasingPriceByCasingType or GetCasingWeightByCasingType with resultCasing.CasingType. The material choice therefore stays where it is, and a casing type those lookups reject still fails from the same lookup, with the main row read first. For the insulation the selector simply reads InsulationPrice or InsulationWeight. Func comes from System, and the lambdas capture only resultCasing and the instance, never the secondary row that is filled through an out argument elsewhere in the method, so there is no capture problem.

A worked example for the casing: take a main row at area 1.0 with price 100 and weight 10, a secondary row at area 2.0 with price 140 and weight 14, and a casing of area 1.25. The present lines pass 1.0, 2.0, 100, 140 and 1.25 and get 110, then pass 1.0, 2.0, 10, 14 and 1.25 and get 11, so pricePerKg becomes 110 over 11, which is 10. With the new method the same five numbers arrive in the same order in both calls, so the results are again 110, 11 and 10.

The insulation works the same way. With InsulationPrice 20 and 40 on rows at areas 1.0 and 2.0, and a casing of area 1.5, the present lines copy 20 and 40 into locals and get 30. The new lines read 20 and 40 through the selector and also get 30. If both rows hold zero, the interpolated price is zero before and after, so the check that treats a non-positive value as missing sees exactly what it sees now.

One edge deserves care: two rows with the same area, or the same row given twice. How that comes out is decided inside GetInterpolatedValue, and I add no shortcut for it in the new method. A special case there would be a second opinion on the same question and could change a result. Since the forwarded arguments are identical, whatever happens today for equal areas keeps happening.

The comment above the casing calculation explains both the interpolation and the rate, with a numeric example. The example belongs to the shared rule, so I move it to the summary of the new method and keep only the remark about separate interpolation and the ratio beside the casing code. The totals are still accumulated by the surrounding calls just as they are written, including the direct SetPrice on the buffer; making those uniform is a separate question and I leave it alone.

A test should pin the bracketing path for both materials, with price and weight columns that differ clearly, so that a swapped column or row shows up at once. It should check the line price, the line weight and, through some extra weight, the per-kilogram rate. A second case with insulation switched on should use rows whose insulation price and weight also differ, at an area that is not the midpoint, because a midpoint would hide a reversed pair. The expected numbers should be the same before and after this work.

@@ -116,6 +116,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Interpolates one value of two casing rows at the given casing area; for example 100 at
+        /// area 1.0 and 140 at 2.0 give 110 at area 1.25. The selector is applied to both rows, so
+        /// the two ends always come from the same column.
+        /// </summary>
+        private double InterpolateByCasingArea(
+            XmlRotaryCasingDataItem mainCasingDataItem,
+            XmlRotaryCasingDataItem secondaryCasingDataItem,
+            double casingArea,
+            Func<XmlRotaryCasingDataItem, double> valueSelector)
+        {
+            return GetInterpolatedValue(
+                mainCasingDataItem.CasingArea,
+                secondaryCasingDataItem.CasingArea,
+                valueSelector(mainCasingDataItem),
+                valueSelector(secondaryCasingDataItem),
+                casingArea);
+        }
+
 
         /// <summary>
         /// Builds the casing line for a result, or returns null when the input has no casing or the
@@ -172,24 +191,20 @@
                     SetWheelDataItem(casingComponentDataItem, secondaryCasingPriceDto);
 
                     // Price and weight are interpolated separately on casing area, and the rate is
-                    // their ratio; for example 100 at area 1.0 and 140 at 2.0 give 110 at area
-                    // 1.25.
-                    var interpolatedCasingPrice = GetInterpolatedValue(
-                        mainCasingPriceDto.CasingArea,
-                        secondaryCasingPriceDto.CasingArea,
-                        GetCasingPriceByCasingType(mainCasingPriceDto, resultCasing.CasingType),
-                        GetCasingPriceByCasingType(secondaryCasingPriceDto, resultCasing.CasingType),
-                        resultCasing.CasingArea);
+                    // their ratio.
+                    var interpolatedCasingPrice = InterpolateByCasingArea(
+                        mainCasingPriceDto,
+                        secondaryCasingPriceDto,
+                        resultCasing.CasingArea,
+                        row => GetCasingPriceByCasingType(row, resultCasing.CasingType));
 
                     casingComponentDataItem.SetPrice(GetTotalPrice(casingComponentDataItem) + interpolatedCasingPrice);
 
-                    var interpolatedCasingWeight = GetInterpolatedValue(
-                        mainCasingPriceDto.CasingArea,
-                        secondaryCasingPriceDto.CasingArea,
-                        GetCasingWeightByCasingType(mainCasingPriceDto, resultCasing.CasingType),
-                        GetCasingWeightByCasingType(secondaryCasingPriceDto, resultCasing.CasingType),
-                        resultCasing.CasingArea
-                    );
+                    var interpolatedCasingWeight = InterpolateByCasingArea(
+                        mainCasingPriceDto,
+                        secondaryCasingPriceDto,
+                        resultCasing.CasingArea,
+                        row => GetCasingWeightByCasingType(row, resultCasing.CasingType));
 
                     SetTotalWeight(casingComponentDataItem, casingComponentDataItem.GetWeight() + interpolatedCasingWeight);
 
@@ -306,17 +321,11 @@
             // area like the casing itself.
             if (secondaryCasingPriceDtoItem is not null)
             {
-                double mainInsulationPrice = mainCasingPriceDtoItem.InsulationPrice;
-                double secondaryInsulationPrice = secondaryCasingPriceDtoItem.InsulationPrice;
-                double interpolatedInsulationPrice = GetInterpolatedValue(mainCasingPriceDtoItem.CasingArea,
-                    secondaryCasingPriceDtoItem.CasingArea, mainInsulationPrice, secondaryInsulationPrice,
-                    resultConfigurationCasing.CasingArea);
-
-                double mainInsulationWeight = mainCasingPriceDtoItem.InsulationWeight;
-                double secondaryInsulationWeight = secondaryCasingPriceDtoItem.InsulationWeight;
-                double interpolatedInsulationWeight = GetInterpolatedValue(mainCasingPriceDtoItem.CasingArea,
-                    secondaryCasingPriceDtoItem.CasingArea, mainInsulationWeight, secondaryInsulationWeight,
-                    resultConfigurationCasing.CasingArea);
+                double interpolatedInsulationPrice = InterpolateByCasingArea(mainCasingPriceDtoItem,
+                    secondaryCasingPriceDtoItem, resultConfigurationCasing.CasingArea, row => row.InsulationPrice);
+
+                double interpolatedInsulationWeight = InterpolateByCasingArea(mainCasingPriceDtoItem,
+                    secondaryCasingPriceDtoItem, resultConfigurationCasing.CasingArea, row => row.InsulationWeight);
 
                 // With a custom licence a non-positive value counts as missing: the buffer gets
                 // the licence flag and a message and the method stops. The price check comes
